When the directory search returns more than one entry with the same uid, the import creates a separate new proxy for each entry. Every copy is saved and reported, which leaves duplicate PX_uid proxies. Entries that share a uid should end up in one proxy.

For each entry, WriteLDAPUserToProxy looks up an existing proxy with TryLoadProxyExt on the key PX_uid. If none is found, it creates one with CreateNewInstance. Execute then collects every proxy for which IsSaved is false and saves them all at the end in one SaveAllItems call. Nothing is stored until that call. So when a second entry with the same uid arrives, the first proxy is still unsaved and probably cannot be found by the key lookup, and a second new instance is created. For uid "u100" appearing twice, two NEW proxies with PX_uid "u100" are saved today and two update entries come back. Both count as successful, and later runs may not be able to tell them apart by key.

I want to remember, for the length of one Execute call, which proxy each collected uid belongs to. A dictionary from uid to proxy, declared in Execute and passed down to WriteLDAPUserToProxy, is enough. The method checks it before asking the proxy manager. Execute adds a proxy to changedProxies and to the dictionary only when that uid is not there yet. A simpler Contains check on changedProxies would stop double adds, but it would not stop the second instance from being created. The lookup itself has to know about pending proxies.

After the fix, the second "u100" entry reuses the first proxy and writes its attributes over the first entry's values, so the later entry wins. The result is one NEW proxy and one update entry. Proxies that already exist and are saved are not affected. If setting values leaves such a proxy unsaved, it is also registered, so a repeat entry reuses the same instance instead of adding it twice. The dictionary uses exact string comparison, which probably matches the key lookup. Uids differing only in case stay separate, as they do today. I assume uid values from the search are never null.

A test should run two entries with the same uid and different mail values. It should expect exactly one saved proxy, one result entry, and PX_mail holding the second value.

@@ -81,23 +81,28 @@
                 using var ldapClient = new LdapClient(_username, _password, _url, _port, _timeout, _auth);
                 // Attributes that an entry lacks are absent from its dictionary.
                 var users = ldapClient.Search(_baseDN, _ldapFilter, _attributes);
+                // Proxies collected in this run by uid, so that entries sharing a uid reuse one
+                // unsaved proxy instead of creating another.
+                Dictionary<string, Proxy> pendingProxies = new Dictionary<string, Proxy>();
 
                 UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), 103001, $"Before foreach user!", this);
                 foreach (var user in users)
                 {
                     UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), 103002, $"Writing to proxy for a user!", this);
-                    var proxy = WriteLDAPUserToProxy(metaProxy, user, ts);
+                    var proxy = WriteLDAPUserToProxy(metaProxy, user, ts, pendingProxies);
                     UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), 103003, $"after writing to proxy: still there", this);
 
                     // A null proxy (no uid or no proxy manager) is skipped; only proxies for which
-                    // IsSaved reports false are collected.
-                    if (proxy != null && !proxy.IsSaved())
+                    // IsSaved reports false are collected, each only once even when several
+                    // entries share its uid.
+                    if (proxy != null && !proxy.IsSaved() && !pendingProxies.ContainsKey(user["uid"]))
                     {
                         var status = ProxyImportStatus.NEW;
                         // If the proxy does not allow the change to NEW, it is marked FAILED but
                         // is still saved and reported.
                         proxy.ImportStatus = proxy.AllowStatusChange(status) ? status : ProxyImportStatus.FAILED;
                         changedProxies.Add(proxy);
+                        pendingProxies[user["uid"]] = proxy;
                     }
                 }
                 UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), 103004, $"Proxification complete, now writing to DB!", this);
@@ -128,9 +133,10 @@
 
         /// <summary>
         /// Returns null when the entry has no uid or no proxy manager exists; otherwise returns the
-        /// found or new proxy with the entry's values applied but not saved.
+        /// found or new proxy with the entry's values applied but not saved. A proxy already
+        /// collected in this run for the same uid is reused.
         /// </summary>
-        private Proxy WriteLDAPUserToProxy(MetaProxy metaProxy, Dictionary<string, string> data, DateTime? ts)
+        private Proxy WriteLDAPUserToProxy(MetaProxy metaProxy, Dictionary<string, string> data, DateTime? ts, Dictionary<string, Proxy> pendingProxies)
         {
             if (!data.ContainsKey("uid"))
             {
@@ -144,9 +150,11 @@
                 return null;
             }
             Proxy proxy;
-            // For example, an entry with uid "u100" matches the proxy whose PX_uid is "u100"; when
-            // none is found, a new instance is created.
-            if (!proxyManager.TryLoadProxyExt(metaProxy, new IExternalPrimaryKey[] { new ExternalPrimaryKey<string>("PX_uid", data["uid"]) }, false, out proxy))
+            // For example, an entry with uid "u100" first reuses a proxy collected earlier in this
+            // run for "u100", then matches the proxy whose PX_uid is "u100"; when none is found, a
+            // new instance is created.
+            if (!pendingProxies.TryGetValue(data["uid"], out proxy) &&
+                !proxyManager.TryLoadProxyExt(metaProxy, new IExternalPrimaryKey[] { new ExternalPrimaryKey<string>("PX_uid", data["uid"]) }, false, out proxy))
             {
                 proxy = metaProxy.CreateNewInstance() as Proxy;
             }
